When an instrument is addressed by its device ID, the last two digits of a full twelve-digit ID carry a check byte, but nothing ever compares it with the rest. A mistyped ID is accepted as it stands, and the scan then looks for an instrument that does not exist, or for the wrong one. Building the scan filter for a full device ID should fail with a format error that names the ID, the check digits found and the ones expected. IDs of any other length, and the plain reading of a unique ID, should behave as they do today.

GetRequestDeviceOptions turns the device ID into unique ID text and appends that to DEVICE_NAME_PREFIX, so the scan matches one instrument by name. The text comes from GetUniqueID, which takes the first ten characters and drops whatever follows. The moniker format has a check byte after those ten digits, the XOR of the five ID bytes, and GetUniqueID says openly that it ignores it. So the one piece of data that could expose a wrong digit is carried along and never used.

The documented example shows the gap. The ID 0x0102030405 has the moniker 010203040501. If somebody enters 010203040601 instead, the present lines read 0102030406 and build a filter for that ID without complaint. The trailing 01 is discarded, although 01^02^03^04^06 is 02. The scan then has a name prefix for a different unique ID, and probably finds nothing or, if that unit happens to be near, the wrong one. The user cannot tell a typing mistake from an instrument that is switched off.

I want the comparison made before the filter is built. With the new lines, 010203040601 leads to a FormatException whose message contains the ID, the check byte 01 that it ends in and the 02 that its first ten digits give. The correct 010203040501 yields 01 on both sides, passes, and goes on to GetUniqueID and the same filter as before.

The first question is where the check belongs. GetUniqueID is the obvious candidate, since it already has the moniker in hand, but the discovery service also calls it directly with a moniker of its own. I have not confirmed where that text always comes from, and an exception in the middle of discovery would be a larger change than is wanted. The adapter is the caller that passes a stored device ID to GetRequestDeviceOptions, and that is where a wrong ID does harm. So the check goes there, and GetUniqueID keeps reading the digits and ignoring the rest, with its comment saying where the comparison does happen.

The second question is how to get the expected value. I could write the XOR again, but then two places would have to agree on the format. GetMoniker already produces the check byte as the last two of its twelve digits, so VerifyCheckByte parses the first ten digits with UniqueIDHelper.FromHexString, encodes the number again and takes what follows the ID digits. That makes the position of the check byte in GetMoniker something another method depends on, so I note it in that method's comment. The lengths ten and twelve become constants, because the slicing and the length test must not drift apart.

The existing contract only asks that a device ID start with ten hex digits. A bare ten-digit ID such as 0102030405 therefore has to keep working, and it has no check byte to compare. Text of some other length may carry a suffix whose meaning I do not know, so I only check an ID of exactly twelve characters. The cost is that a full moniker with a stray trailing space goes through unchecked, just as it does now. A string shorter than ten characters also skips the comparison and still fails in the Substring call inside GetUniqueID.

GetMoniker writes uppercase digits, while a typed ID may well be lowercase. The comparison therefore ignores case, so that a check byte of 0a is accepted where 0A is expected. I compare text rather than parsing the last two characters, which means that something like ZZ in that position simply fails to match and gets the same clear message, with no separate parsing error. If the first ten characters are not hex, FromHexString meets them slightly earlier than before, but the call and its argument are the same, so the outcome should be too.

An XOR has limits that are worth stating. It catches any single wrong digit, but not two whole bytes that change places: 020103040501 still passes, because the order of the bytes does not affect the result. That is a property of the format, which instruments and saved IDs may rely on, so I leave it alone. What still has to be checked is how the adapter presents a FormatException. It could already meet exceptions from this method for short IDs, so it probably has some handling in place.

Tests should pin down that 010203040501 and 0102030405 give the same name prefix, that 010203040601 throws a FormatException mentioning both 01 and 02, and that a lowercase moniker with a letter in its check byte is accepted. One more should confirm that GetUniqueID still reads 010203040601 without throwing, since discovery uses that method directly. A round trip through GetMoniker and GetRequestDeviceOptions for a few IDs would guard the position of the check byte.

@@ -1,7 +1,8 @@
 /*
  * Builds Bluetooth LE scan filters and converts between the numeric unique ID and the moniker
  * text. GetUniqueID reads back, as text, the ID that GetMoniker encodes. GetRequestDeviceOptions
- * uses GetUniqueID to narrow a scan to a single device name.
+ * uses GetUniqueID to narrow a scan to a single device name; when it is given a full moniker, it
+ * first compares the check byte, so that a mistyped device ID is reported instead of scanned for.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 {
     internal static class BluetoothLEHelper
     {
+        /// <summary>
+        /// Number of hex digits at the start of a moniker that hold the 40-bit unique ID.
+        /// </summary>
+        private const Int32 UNIQUE_ID_LENGTH = 10;
+
+        /// <summary>
+        /// Number of hex digits in a full moniker: the unique ID followed by the check byte.
+        /// </summary>
+        private const Int32 MONIKER_LENGTH = 12;
+
         internal static RequestDeviceOptions GetDefaultRequestDeviceOptions()
         {
             BluetoothLEScanFilter scanFilter = new BluetoothLEScanFilter();
@@ -24,10 +35,13 @@
 
         /// <summary>
         /// Extends the name prefix with the unique ID text taken from the device ID, so only one
-        /// instrument's name matches. The device ID must start with ten hex digits.
+        /// instrument's name matches. The device ID must start with ten hex digits. If it has the
+        /// length of a full moniker, its check byte must match those digits.
         /// </summary>
+        /// <exception cref="FormatException">The check byte of a full moniker is wrong.</exception>
         internal static RequestDeviceOptions GetRequestDeviceOptions(String deviceID)
         {
+            VerifyCheckByte(deviceID);
             String uniqueID = GetUniqueID(deviceID);
             BluetoothLEScanFilter scanFilter = new BluetoothLEScanFilter();
             scanFilter.NamePrefix = BluetoothLEConstants.DEVICE_NAME_PREFIX + uniqueID;
@@ -41,7 +55,8 @@
         /// Takes the low 40 bits as five bytes, most significant first, appends their XOR as a
         /// check byte, and writes each byte as two uppercase hex digits. Example: 0x0102030405
         /// gives bytes 01 02 03 04 05, check byte 01^02^03^04^05 = 01, moniker 010203040501.
-        /// PadLeft keeps 0x05 as 05 rather than 5.
+        /// PadLeft keeps 0x05 as 05 rather than 5. VerifyCheckByte takes the expected check byte
+        /// from the end of this text, so the check byte has to stay last.
         /// </summary>
         internal static String GetMoniker(UInt64 uniqueID)
         {
@@ -62,17 +77,40 @@
         }
 
         /// <summary>
-        /// Reads the first ten characters as the 40-bit ID and ignores the check byte; a string
-        /// shorter than ten characters makes Substring throw.
+        /// Reads the first ten characters as the 40-bit ID and ignores the check byte, which only
+        /// GetRequestDeviceOptions compares; a string shorter than ten characters makes Substring
+        /// throw.
         /// </summary>
         internal static String GetUniqueID(String moniker)
         {
-            String uniqueIDHex = moniker.Substring(0, 10);
+            String uniqueIDHex = moniker.Substring(0, UNIQUE_ID_LENGTH);
             UInt64 uniqueID = UniqueIDHelper.FromHexString(uniqueIDHex);
             String uniqueIDString = UniqueIDHelper.ToString(uniqueID);
             return uniqueIDString;
         }
 
+        /// <summary>
+        /// Throws if the device ID is a full moniker whose check byte does not match its unique ID.
+        /// Example: 010203040601 ends in 01, but 01^02^03^04^06 = 02. A device ID of any other
+        /// length is not checked, because it has no check byte in a known place.
+        /// </summary>
+        private static void VerifyCheckByte(String deviceID)
+        {
+            if (deviceID.Length != MONIKER_LENGTH)
+            {
+                return;
+            }
+            UInt64 uniqueID = UniqueIDHelper.FromHexString(deviceID.Substring(0, UNIQUE_ID_LENGTH));
+            String expectedCheckByte = GetMoniker(uniqueID).Substring(UNIQUE_ID_LENGTH);
+            String actualCheckByte = deviceID.Substring(UNIQUE_ID_LENGTH);
+            if (!String.Equals(expectedCheckByte, actualCheckByte, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException(String.Format(
+                    "Device ID '{0}' is not valid: it ends in check byte '{1}', but its other digits give '{2}'.",
+                    deviceID, actualCheckByte, expectedCheckByte));
+            }
+        }
+
 
     }
 }
